The steam iron script is harder to follow than its behaviour warrants. The serialized burst delay doubles as the running countdown, so during play it no longer holds the configured value and a second field has to remember it. Switching on and switching off are near-identical twins, and the progress and completion steps sit deep inside the frame update. Please simplify this so each value has one meaning and each rule is written once. The configured burst delay should keep its value throughout play. Burst timing, haptics, bulb appearance, progress and the single completion event must stay as they are.

The core awkwardness is that steamParticleBurstDelay means two things. It arrives as the serialized interval between bursts, then Start copies it into startSteamParticleBurstDelay and overwrites it with 0.5f. From then on it is a countdown that Update decrements. The summary on the backup field exists only to explain this swap, which is a good sign that the fields are the wrong way round.

The swap has a small practical cost too. While the scene plays, the inspector shows a ticking number where the configured interval should be, and typing a new value there changes only the current wait, because later bursts reload from the hidden copy. An iron instantiated from one that is already running would also inherit a half-spent countdown as its interval, since the field is serialized.

I reverse the roles. The serialized field stays untouched and a private field, steamBurstCountdown, does the ticking. It starts at 0.5f in its declaration, so Start needs neither the copy nor the overwrite. Update runs only after Start, so nothing depends on the moment the old assignment happened, and a private field without a serialize attribute is not stored in scenes or prefabs, so existing data cannot override the initial value.

Take an interval of 2 as an example. Today Start puts 2 in startSteamParticleBurstDelay and 0.5 in steamParticleBurstDelay; the first burst comes after half a second of ironing, and the reset then gives 2. With the roles reversed, steamBurstCountdown begins at 0.5, reaches zero after the same half second and is reloaded with 2 from steamParticleBurstDelay. The bursts fall on the same frames, but the serialized field reads 2 at every moment instead of something like 1.3.

One detail must survive. The reload happens only inside the isSteamIron branch, so an iron without steam lets its countdown go on below zero and pulses the holding hand on every ironing frame. The comment above the decrement says so. That may or may not be the desired feel, but changing it would be a behaviour decision, not a simplification. I leave the reload in the same branch and the comparison at less than or equal to zero, so the comment stays true.

The second duplication is the power switch. TurnOn and TurnOff each set isOn, pick a bulb colour and flip the _EMISSION keyword, differing only in the value. OnButtonClick then branches on isOn merely to choose between them. Anything added to one twin, such as another visual cue, has to be remembered in the other.

I fold them into SetPower, which takes the wanted state. The button handler becomes a call with the negated isOn, and TestSteam passes true before it calls StartSteam. I prefer an explicit argument over a parameterless toggle because TestSteam needs the iron on regardless of its present state; a toggle would switch it off when the test button is pressed a second time.

For the values: with isOn false, a press today reaches TurnOn, which sets isOn to true, colours the bulb with lightbulbOnColor and enables _EMISSION. SetPower(true) does exactly those three things in the same order. A second press gives false, lightbulbOffColor and a disabled keyword in both versions. The on colour is black and the off colour white, which looks odd on paper, but emission probably carries the lit look, so I keep the pairing.

Inside SetPower I read the renderer's material once into a local. Start already gives the renderer its own copy, and the renderer's material property returns that renderer's instance, so the colour and keyword still land on the same object. The keyword calls stay an if and else, since enabling and disabling are separate methods and hiding that behind an expression would save nothing.

The third knot is the progress part of Update. It sits inside the isIroning check, then splits on progress, and the completion work hides under a further isComplete check in the else branch. I move this into AdvanceProgress, called from the same spot after the burst handling, and use early returns: finished irons leave first, full bars complete next, and only then does progress grow.

The order of those checks matters for equivalence. Today completion does not happen on the frame that fills the bar; it waits for the next ironing frame, when the value is no longer below 1. If ironing stops right on the filling frame, completion waits until ironing resumes. Checking for a full bar before growing it preserves that delay. Completing straight after the increment would be shorter, but it would raise the event a frame earlier and hide the full bar before it is ever drawn.

With progress at 0.99, an ironRate of 0.2 and a frame of 0.1 seconds, the value becomes 1.01 today, the scale follows it and SetSteamProgressText receives about 101. The next frame hides the UI, invokes SteamIronComplete, plays the sound and sets isComplete. AdvanceProgress gives the same two frames. The slight overshoot also stays; clamping it would change what is displayed. Returning early on isComplete is safe because progress stops growing once it reaches 1, so a completed iron never needs the growth step again.

I also keep the sequence inside completion, with isComplete set last. ForensicsCloth calls StartSteam and StopSteam, and TowelPlacepointManager subscribes to SteamIronComplete and OnSteamStart, so those public members keep their names and the event still fires after the UI is hidden and before the sound. Moving the flag earlier would alter what happens if a subscriber throws, so I do not touch it.

A play mode test should pin the first burst after half a second of ironing, the next after the configured interval, and steamParticleBurstDelay unchanged throughout. It should also press the button twice and check isOn and the emission keyword each time, then iron well past a full bar and count exactly one SteamIronComplete, raised on the frame after the bar fills. An iron with isSteamIron false deserves its own case, to hold the repeating haptic pulse in place.

@@ -27,10 +27,10 @@
     Color lightbulbOffColor = Color.white;
     Color lightbulbOnColor = Color.black;
     /// <summary>
-    /// Holds the serialized burst interval after Start overwrites steamParticleBurstDelay with the
-    /// first-burst countdown.
+    /// Seconds of ironing left until the next burst. The first burst comes after 0.5 s; later ones
+    /// reload this from the serialized steamParticleBurstDelay.
     /// </summary>
-    float startSteamParticleBurstDelay;
+    float steamBurstCountdown = 0.5f;
 
     [Header("Iron Type")]
     [SerializeField] bool isSteamIron = false;
@@ -54,7 +54,7 @@
     [Button("Start Steam")]
     void TestSteam()
     {
-        TurnOn();
+        SetPower(true);
         StartSteam();
     }
 
@@ -65,11 +65,6 @@
         grabComponent = GetComponent<Grabbable>();
         grabComponent.OnGrabEvent += OnGrab;
         grabComponent.OnReleaseEvent += OnRelease;
-
-        startSteamParticleBurstDelay = steamParticleBurstDelay;
-        // The first burst comes 0.5 s after ironing starts; later bursts use the serialized
-        // interval kept in startSteamParticleBurstDelay.
-        steamParticleBurstDelay = 0.5f;
 
         onButton.localPressedEvent.AddListener(OnButtonClick);
         // Gives this iron its own material copy, so changing the bulb colour does not affect other
@@ -117,28 +112,22 @@
 
     private void OnButtonClick()
     {
-        if(isOn)
-        {
-            TurnOff();
+        SetPower(!isOn);
+    }
+
+    void SetPower(bool on)
+    {
+        isOn = on;
+        Material bulbMaterial = lightBulbMeshRenderer.material;
+        bulbMaterial.color = on ? lightbulbOnColor : lightbulbOffColor;
+        if (on)
+        {
+            bulbMaterial.EnableKeyword("_EMISSION");
         }
         else
         {
-            TurnOn();
-        }
-    }
-
-    void TurnOn()
-    {
-        isOn = true;
-        lightBulbMeshRenderer.material.color = lightbulbOnColor;
-        lightBulbMeshRenderer.material.EnableKeyword("_EMISSION");
-    }
-
-    void TurnOff()
-    {
-        isOn = false;
-        lightBulbMeshRenderer.material.color = lightbulbOffColor;
-        lightBulbMeshRenderer.material.DisableKeyword("_EMISSION");
+            bulbMaterial.DisableKeyword("_EMISSION");
+        }
     }
 
     public SteamIronCompleteDelegate OnSteamStart;
@@ -176,14 +165,14 @@
         {
             // The countdown runs only while ironing. When isSteamIron is false it is never reset,
             // so once it reaches zero the haptic pulse repeats every frame.
-            steamParticleBurstDelay -= Time.deltaTime;
-            if (steamParticleBurstDelay <= 0)
+            steamBurstCountdown -= Time.deltaTime;
+            if (steamBurstCountdown <= 0)
             {
                 if(isSteamIron)
                 {
                     steamParticleSystem.Play();
                     steamSoundAudioSource.PlayOneShot(GetRandomSteamSound());
-                    steamParticleBurstDelay = startSteamParticleBurstDelay;
+                    steamBurstCountdown = steamParticleBurstDelay;
                 }
 
                 if (cachedHand)
@@ -192,29 +181,35 @@
                 }
             }
 
-            // Progress grows by ironRate per second of ironing, so a rate of 0.2 fills the bar in
-            // 5 s; steam bursts go on after completion.
-            if (steamProgressPercentage < 1f)
-            {
-                steamProgressPercentage += Time.deltaTime * ironRate;
-                steamBackgroundCurrentScale.x = steamProgressPercentage;
-                steamProgressBackgroundTransform.localScale = steamBackgroundCurrentScale;
-                SetSteamProgressText(steamProgressPercentage * 100);
-                
-            }
-            else
-            {
-                // isComplete keeps the completion event and sound to a single time, however long
-                // ironing continues.
-                if(!isComplete)
-                {
-                    uiParentObj.SetActive(false);
-                    SteamIronComplete?.Invoke();
-                    completedAudioSource.Play();
-                    isComplete = true;
-                }
-            }
-        }
+            AdvanceProgress();
+        }
+    }
+
+    void AdvanceProgress()
+    {
+        // isComplete keeps the completion event and sound to a single time, however long ironing
+        // continues.
+        if (isComplete)
+        {
+            return;
+        }
+
+        // Completion comes on the ironing frame after the one that fills the bar; steam bursts go
+        // on after it.
+        if (steamProgressPercentage >= 1f)
+        {
+            uiParentObj.SetActive(false);
+            SteamIronComplete?.Invoke();
+            completedAudioSource.Play();
+            isComplete = true;
+            return;
+        }
+
+        // Progress grows by ironRate per second of ironing, so a rate of 0.2 fills the bar in 5 s.
+        steamProgressPercentage += Time.deltaTime * ironRate;
+        steamBackgroundCurrentScale.x = steamProgressPercentage;
+        steamProgressBackgroundTransform.localScale = steamBackgroundCurrentScale;
+        SetSteamProgressText(steamProgressPercentage * 100);
     }
 
     private void SetSteamProgressText(float percentage)
